In the Inspector, the planet environment component is one flat run of colour slots with labels such as "Biomo Color 0". Nothing says which shader global a slot drives, or that some water colours only apply when the component is destroyed or the game ends. Make the fields readable there as labelled groups with hover help, without changing field names, stored values or rendering.

The component declares thirteen live colours, one float, three default water colours and two bools as plain public fields. Unity draws them in declaration order, with labels derived from the field names and no grouping. Someone tuning a planet therefore sees `waterAmbientColor0` and, much further down, `waterAmbientColor0def` with nearly the same label. The only explanation of the second one is a `<summary>` comment, which the Inspector never displays. The cause is purely presentational: the knowledge sits in the source, while the person choosing colours is looking at the Inspector.

I use the built-in `Header`, `Tooltip` and `Space` attributes from `UnityEngine`, since they sit directly on the existing fields. A custom editor would give more control over layout, but it would need a separate class that has to follow every field change. Renaming fields such as `biomoColor0` to get better labels is worse: it would probably break other code that sets them, and values saved under the old names would be lost without extra migration attributes. A "Biome" header above those three fields makes the odd label understandable without touching the name.

Each colour tooltip names the shader property that the field feeds, because that is the name a material author searches for. The theme colours also need a warning that they keep their last value after the component is gone, since the other groups have a reset. For the default water colours, the tooltip repeats what the `<summary>` already says about destroy and game end. I keep that comment, as it serves people reading the code and stays true.

Headers have one trap: a header has no end, so every later field appears to belong to it until the next one. `debugMode` would look like part of the ambient factor, and `initColors` like a fourth water default. I put a `Space` before each of them to set them apart visually. I give neither a tooltip, because their declarations do not say what they control and a guess would mislead. A short comment above the first field explains the ordering rule, so that a field declared later ends up in the right group.

As an example, take `useAmbientColor` set to 0.5. Under the present lines the shader vector is (0.5, 0.5, 0.5, 0.5), and hovering over the label explains nothing. Under the new lines the vector is the same, but the tooltip says that the value goes into all four components of `_UseAmbientColor`. The attributes do not affect serialization, so existing scenes and prefabs keep their colours. An automated test has little to pin down here. What is worth checking by hand is that the six headers appear above the intended fields, and that each property name in a tooltip matches the one passed to `Shader.SetGlobalColor` for that field.

@@ -75,45 +75,72 @@
 		Shader.SetGlobalVector("_UseAmbientColor", new Vector4(this.useAmbientColor, this.useAmbientColor, this.useAmbientColor, this.useAmbientColor));
 	}
 
+	// The Inspector draws fields in declaration order, and a header covers every field down to the
+	// next header, so keep each field inside its own group.
+	[Header("Ambient")]
+	[Tooltip("Written to _AmbientColor_0 every LateUpdate.")]
 	public Color ambientColor0;
 
+	[Tooltip("Written to _AmbientColor_1 every LateUpdate.")]
 	public Color ambientColor1;
 
+	[Tooltip("Written to _AmbientColor_2 every LateUpdate.")]
 	public Color ambientColor2;
 
+	[Header("Water Ambient")]
+	[Tooltip("Written to _WaterAmbientColor_0 every LateUpdate.")]
 	public Color waterAmbientColor0;
 
+	[Tooltip("Written to _WaterAmbientColor_1 every LateUpdate.")]
 	public Color waterAmbientColor1;
 
+	[Tooltip("Written to _WaterAmbientColor_2 every LateUpdate.")]
 	public Color waterAmbientColor2;
 
+	[Header("Biome")]
+	[Tooltip("Written to _BiomoColor_0 every LateUpdate. Reset to white on destroy and on game end.")]
 	public Color biomoColor0;
 
+	[Tooltip("Written to _BiomoColor_1 every LateUpdate. Reset to white on destroy and on game end.")]
 	public Color biomoColor1;
 
+	[Tooltip("Written to _BiomoColor_2 every LateUpdate. Reset to white on destroy and on game end.")]
 	public Color biomoColor2;
 
+	[Header("Theme Custom")]
+	[Tooltip("Written to _ThemeCustomColor_0 every LateUpdate. Not reset: the shaders keep the last value.")]
 	public Color themeCustomColor0;
 
+	[Tooltip("Written to _ThemeCustomColor_1 every LateUpdate. Not reset: the shaders keep the last value.")]
 	public Color themeCustomColor1;
 
+	[Tooltip("Written to _ThemeCustomColor_2 every LateUpdate. Not reset: the shaders keep the last value.")]
 	public Color themeCustomColor2;
 
+	[Tooltip("Written to _ThemeCustomColor_3 every LateUpdate. Not reset: the shaders keep the last value.")]
 	public Color themeCustomColor3;
 
+	[Header("Ambient Factor")]
+	[Tooltip("Copied into all four components of _UseAmbientColor every LateUpdate. Reset to zero on destroy and on game end.")]
 	public float useAmbientColor;
 
+	[Space]
 	public bool debugMode;
 
 	/// <summary>
 	/// These defaults are written back to the water ambient globals on destroy and on game end,
 	/// whatever the per-frame values were.
 	/// </summary>
+	[Header("Water Ambient Defaults")]
+	[Tooltip("Written back to _WaterAmbientColor_0 on destroy and on game end.")]
 	public Color waterAmbientColor0def;
 
+	[Tooltip("Written back to _WaterAmbientColor_1 on destroy and on game end.")]
 	public Color waterAmbientColor1def;
 
+	[Tooltip("Written back to _WaterAmbientColor_2 on destroy and on game end.")]
 	public Color waterAmbientColor2def;
 
+	[Space]
 	public bool initColors;
 }
